In the trim-characters step editor, the user types the characters into a plain text box and gets no feedback on what was entered. A space looks like an empty box, a pasted tab or no-break space is hard to tell from a space, and nothing says that an empty box means no step is created. Below the box, the editor should show which characters will be trimmed, each listed once and with invisible ones recognisable, and say so when none are given. The stored value and the resulting step must stay exactly as they are.

The control has one job: it collects the characters a trim step removes. Today the TextChanged handler takes the text of the box and puts it into Parameters under Charstotrim, immediately and without any check on the characters. That is right as far as storage goes, but the user never learns how the control understood the input.

The weakness shows most with whitespace, which is a very likely thing to want trimmed. A box containing one space looks the same as an empty box, yet the two mean opposite things. According to the class comment, a step is built only when the value is present and non-empty, so a single space produces a step and an empty box produces none. The screen gives no way to tell these cases apart.

Pasted text makes it worse. A no-break space copied from a document looks like an ordinary space, and a zero-width character does not show at all. Both go into Parameters as they are, and the user finds out only when the trimming does not do what was expected.

I want to fix this by displaying, not by changing the input. Cleaning up the text, for example dropping repeats or odd characters, would alter what is stored, and existing configurations may rely on the raw string. So the handler keeps its assignment as it stands, and afterwards passes the same text to a small method that only writes to labels.

The other option would be a set of checkboxes for common whitespace characters. That needs a rule for combining the boxes with the typed text, and another for splitting a stored string back into the two when it is loaded. A read-only preview has no such state of its own, because it is always derived from the text in the box.

The preview walks through the string character by character and turns each one into a short description. Visible characters stand for themselves. A space becomes [Leerzeichen] and a tab becomes [Tabulator], matching the German captions already in the control. Any other whitespace, control or format character, and each half of a surrogate pair, appears as its code, such as [U+00A0]. The brackets keep these names apart from typed letters.

Take the input consisting of a full stop, a comma, a space and another full stop. Today those four characters are stored and the box is the only thing that shows them. With the preview, the same four characters are still stored, and the line underneath reads as a full stop, a comma and [Leerzeichen], separated by two spaces. The second full stop is not repeated, since the text names a set of characters and a repeat tells the user nothing new.

Now take a single space. The stored value is one space both before and after the change, but the preview now says [Leerzeichen] where the user previously saw nothing. If the user then deletes it, the empty string is stored as it is today, the preview disappears, and a hint states that no characters are given and the step is not created. That matches the comment in GetFinalizedNormalizationStep, which says a cleared box returns null.

The separator needs some thought, because a comma is itself a plausible character to trim. Joining with commas would make the list ambiguous, so I use two spaces; a real space always appears under its name and cannot be mistaken for the gap. For the same reason the label must not treat an ampersand as a shortcut marker. With the default setting a lone ampersand would vanish from the preview, so UseMnemonic is switched off on that label.

The starting state matters too. Assigning an empty text to a box that is already empty raises no TextChanged, so the handler cannot be relied on to set up the empty case. I therefore let the designer values describe it: the preview label begins hidden and the hint begins visible. A freshly constructed control is then correct without an extra call. The control is created with its parameterless constructor in FrmNormalisationEdit, and that keeps working unchanged.

A clone needs a word. Its Parameters carry the copied text, but its box stays empty until InitGui runs, and the preview follows the box. Until then the clone shows the hint even though it holds a value. I leave that timing alone, since the box is already blank in the same period, but the comment there should mention the preview. That the form calls InitGui before showing a clone is probably so, and still has to be checked.

For layout, the control is 360 by 120, so there is limited room. A caption goes below the box, and the preview shares its position with the hint, because only one of them is ever visible. The preview has a fixed size of 336 by 30, wraps within that area and ends in an ellipsis if the list is longer, so it never pushes beyond the control.

The two new fixed texts, the caption and the hint, go through TranslationService in the same way as the existing label. The preview itself must not, because it contains user input. The bracketed names for space and tab therefore stay German in every language, a limit I accept for a small addition. Entries for the new captions probably have to be added wherever the translations are kept.

A test should pin down that Parameters holds exactly the typed text, repeats and whitespace included, whatever the preview displays. Beyond that, it is worth checking a lone space, a tab, a no-break space shown as [U+00A0], a repeated character listed once, and an ampersand that stays visible. The last case is clearing the box, which should bring the hint back and hide the preview.

@@ -2,7 +2,8 @@
  * Edits the characters that a trim-characters normalization step removes; this step may be added
  * more than once. The TextChanged handler copies the text box into Parameters under Charstotrim,
  * and InitGui copies the stored value back into the box. GetFinalizedNormalizationStep builds a
- * step only when that value is present and non-empty.
+ * step only when that value is present and non-empty. A read-only preview below the box lists the
+ * characters that will be trimmed, or says that none are given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private System.Windows.Forms.TextBox tbCharsToTrim;
         private System.Windows.Forms.Label lblTrimExplizitChars;
+        private System.Windows.Forms.Label lblCharsPreviewCaption;
+        private System.Windows.Forms.Label lblCharsPreview;
+        private System.Windows.Forms.Label lblNoCharsHint;
         private System.ComponentModel.IContainer components = null;
 
         public TrimCharsNormalizationStepControl()
@@ -40,9 +44,11 @@
 
         public void Translate()
         {
-            // TranslationService translates the label directly, so its caption starts from the
-            // designer text instead of DisplayName.
+            // TranslationService translates the labels directly, so their captions start from the
+            // designer text instead of DisplayName. lblCharsPreview holds user input and is left out.
             TranslationService.Translate(lblTrimExplizitChars);
+            TranslationService.Translate(lblCharsPreviewCaption);
+            TranslationService.Translate(lblNoCharsHint);
         }
 
         public override void InitGui(INormalizationStep normalizationStep)
@@ -60,7 +66,36 @@
                 // Each edit is stored immediately and without character checks, so Parameters
                 // always matches the box.
                 Parameters[NormalizationStepKeys.Charstotrim] = tbCharsToTrim.Text;
+                UpdateCharsPreview(tbCharsToTrim.Text);
             }
+        }
+
+        private void UpdateCharsPreview(string charsToTrim)
+        {
+            // The text names a set of characters, so a repeated character is listed only once.
+            var parts = new List<string>();
+            foreach (char c in charsToTrim)
+            {
+                string part = DescribeChar(c);
+                if (!parts.Contains(part)) parts.Add(part);
+            }
+
+            // Two spaces separate the entries, because a comma may itself be one of them.
+            lblCharsPreview.Text = string.Join("  ", parts.ToArray());
+            lblCharsPreview.Visible = parts.Count > 0;
+            lblNoCharsHint.Visible = parts.Count == 0;
+        }
+
+        private static string DescribeChar(char c)
+        {
+            if (c == ' ') return "[Leerzeichen]";
+            if (c == '\t') return "[Tabulator]";
+
+            // Other characters that cannot be seen on their own are shown by their code.
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c) ||
+                char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                return "[U+" + ((int)c).ToString("X4") + "]";
+            return c.ToString();
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
@@ -79,8 +114,8 @@
         {
             int prio = Priority;
             Dictionary<string, string> par = Parameters.Clone();
-            // The copied Parameters carry the Charstotrim text, but the clone's text box stays
-            // empty until InitGui runs.
+            // The copied Parameters carry the Charstotrim text, but the clone's text box and
+            // preview stay empty until InitGui runs.
             var clone = new TrimCharsNormalizationStepControl()
             {
                 Priority = prio,
@@ -102,6 +137,9 @@
         {
             this.tbCharsToTrim = new System.Windows.Forms.TextBox();
             this.lblTrimExplizitChars = new System.Windows.Forms.Label();
+            this.lblCharsPreviewCaption = new System.Windows.Forms.Label();
+            this.lblCharsPreview = new System.Windows.Forms.Label();
+            this.lblNoCharsHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbCharsToTrim
@@ -122,10 +160,39 @@
             this.lblTrimExplizitChars.TabIndex = 57;
             this.lblTrimExplizitChars.Text = "Explizite Zeichen abschneiden:";
             // 
+            // lblCharsPreviewCaption
+            // 
+            this.lblCharsPreviewCaption.AutoSize = true;
+            this.lblCharsPreviewCaption.Location = new System.Drawing.Point(12, 66);
+            this.lblCharsPreviewCaption.Name = "lblCharsPreviewCaption";
+            this.lblCharsPreviewCaption.TabIndex = 58;
+            this.lblCharsPreviewCaption.Text = "Abgeschnittene Zeichen:";
+            // 
+            // lblCharsPreview
+            // 
+            this.lblCharsPreview.AutoEllipsis = true;
+            this.lblCharsPreview.Location = new System.Drawing.Point(12, 84);
+            this.lblCharsPreview.Name = "lblCharsPreview";
+            this.lblCharsPreview.Size = new System.Drawing.Size(336, 30);
+            this.lblCharsPreview.TabIndex = 59;
+            this.lblCharsPreview.UseMnemonic = false;
+            this.lblCharsPreview.Visible = false;
+            // 
+            // lblNoCharsHint
+            // 
+            this.lblNoCharsHint.AutoSize = true;
+            this.lblNoCharsHint.Location = new System.Drawing.Point(12, 84);
+            this.lblNoCharsHint.Name = "lblNoCharsHint";
+            this.lblNoCharsHint.TabIndex = 60;
+            this.lblNoCharsHint.Text = "Keine Zeichen angegeben, der Schritt wird nicht erstellt.";
+            // 
             // TrimCharsNormalizationStepControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblNoCharsHint);
+            this.Controls.Add(this.lblCharsPreview);
+            this.Controls.Add(this.lblCharsPreviewCaption);
             this.Controls.Add(this.lblTrimExplizitChars);
             this.Controls.Add(this.tbCharsToTrim);
             this.Name = "TrimCharsNormalizationStepControl";
